Every machine pays for its wheels on every frame and every physics step, and much of that per-wheel work is repeated for no effect. Wheel rpm is read from the engine twice in a row, the same wheel is checked for destruction several times, the steering input is fetched again for each motorized wheel, and steer angles and settled brake torques are sent to the colliders even when they have not changed. With many machines in play this adds up. Make the per-wheel updates cheaper, while driving, braking and steering behaviour stays exactly as it is now.

The cost I care about sits in three loops over the wheels: the one in UpdateCachedValues that sorts live wheels from removed ones, the one in ApplyMotorization that sets motor and brake torque, and the one at the end of ApplySteering that writes steer angles. AISpawner constructs a new WheelManager for a machine it spawns and hands it a ticker, so this cost multiplies by machines as well as by wheels. None of these loops is slow in itself. They simply ask the engine the same question several times and tell it things it already knows.

The sorting loop is the plainest case. For an ordinary live, active wheel it evaluates _wheels[j] != null, then the same test again before reading activeSelf, and then _wheels[j] == null in the else branch. CubeWheel exposes gameObject, so it is presumably a Unity component, and a null comparison on one of those is not a plain reference test. It also checks whether the engine object is still alive. Three such tests and five indexer reads per wheel per frame can be one of each.

I take the wheel into a local and deal with the destroyed case first, leaving the iteration with continue. After that the wheel is known to be alive and the remaining conditions lose their null tests. The outcomes do not move. A destroyed wheel is still dropped without being kept and without setting disruptWheelSettings. An inactive wheel that reports contact still sets _aWheelIsOnTheGround before it goes to _removedWheels. I could also stop asking wheelOnGround after the first contact, but I don't want to assume that member is free of side effects, so it is still read for every live wheel.

In ApplyMotorization the wasted work is spread through the loop body. The rpm is read into wheelColliderRPM, and the very next line reads wheel.wheelCollider.rpm again just to take its absolute value. WheelCollider.rpm is an engine property, so that is a second trip for a number already in hand. On the easing brake path wheel.wheelCollider is looked up five times per wheel. One local for the collider and one read of the rpm cover all of it.

The same loop recomputes things that cannot differ between wheels. throttleValue > 0.1f is tested up to three times per wheel, the throttle multiplier is derived from it each time, and _input.horizontalAxis is fetched through the input object for every motorized wheel. I settle all of these once before the loop. The boundary has to stay where it is: the test is strictly greater than 0.1, so a throttle of exactly 0.1 still gives a multiplier of 1. Each wheel still gets its throttleMultiplier assigned, because UpdateLoad or something outside this class probably reads it.

Numbers make it easy to check that the thresholds survive. Take a wheel whose maxRPM is 1000, throttle 0.5, turning the right way at 300 rpm. Today the light brake threshold is 1000 × 0.5 × 0.2, which is 100, and the limiter sits at 500, so the wheel gets a quarter of _brakeTorque and keeps its motor torque. With the product kept in a local, the limit is 500 and a fifth of it is 100, so both decisions come out the same. The multiplication order is also unchanged, so I expect no shift at the thresholds.

The brake has a second saving. When setBrakeTorque is true, the code reads the collider's brake torque, moves it toward localBrakeTorque with Mathf.Lerp, and writes the result back on every step. Suppose the target is 80 and the fixed step is 0.02. From 60, the factor is 0.1 and the new value is 62, which has to be written. Once the collider holds 80, the result is 80 again, and today that is still written. I compare the smoothed value with the one just read and write only if it moved. A machine that is parked or coasting with a constant target reaches that settled state and stays there.

I use exact inequality for that test, not a tolerance. A tolerance would stop the easing slightly short of its target, and that is a change in braking, however small. With exact comparison the only write that disappears is one that stores the value already present. The light cruising brake and the motor torque are still written unconditionally: checking them would need an extra read from the engine to save a write, which gains nothing.

Steering has the largest idle cost. The loop writes _steerAngle * wheel.steeringModifierValue * toggle to every steerable wheel on every frame, including all the time the machine drives straight. When _steerAngle is 0 the product is 0 whatever the modifier and the toggle are. So a centred angle needs to reach each wheel once, and after that nothing has to be sent until the angle leaves 0.

I considered remembering the last angle written and skipping whenever it repeats, but that is wrong away from centre. ToggleTurningInput is read from the wheel's input each frame, and the modifier may change as well, so a held 10 degrees can still require a different value on one wheel. Comparing against each collider's current steerAngle would be safe, but it costs one engine read per wheel to save one engine write. Restricting the skip to 0 avoids both problems.

The flag _steerAnglesPending records whether a collider may still hold something other than 0. It starts true, so the first pass writes. After every pass it becomes _steerAngle != 0f, so the frame on which the angle returns to 0 still writes that 0 everywhere and only then goes quiet. With four steerable wheels and a centred angle, the present loop makes four writes every frame. The new one makes four on the first frame and none afterwards. At 10 degrees with modifiers of 1, both versions write 10, or -10 for a toggled wheel, every frame.

The edge case that matters is a wheel that leaves while turned. Its collider can keep the old angle while it sits in _removedWheels, and the remaining wheels may have been centred in the meantime. If it came back with the flag cleared, it would stay turned until the player next steered. So moving a wheel back into _wheels sets the flag again, and the next steering pass writes to all of them. A destroyed wheel needs nothing, since it never returns.

One assumption remains to be checked: that nothing else writes steerAngle on these colliders, or switches a wheel's steerable on while the machine is centred. Today the constant rewriting would hide either one within a frame. IndependentWheelGraphics uses WheelManager.steeringSpeed to drive its own _steerAngle, so that static stays as it is. The summary on ApplySteering says the angle goes to every steerable wheel, which is no longer the whole truth, so I correct it.

Tests should pin behaviour first. With a scripted input, motor torque, brake torque and steer angle per wheel should match the present values through acceleration, cruising, backspin, release and turning both ways, with throttle at exactly 0.1 and just above it included. A separate case should deactivate a wheel at a non-zero angle, let the machine centre itself, reactivate the wheel and expect an angle of 0 after the next Tick. The gain itself belongs in the profiler with many machines driving straight, and I make no claim about its size until that is measured.

@@ -90,6 +90,12 @@
     float _lastInputForward = 0f;
     float _steerAngle = 0f;
     /// <summary>
+    /// True while some wheel collider may still hold a steer angle other than 0. ApplySteering
+    /// clears it once a centred angle has been written to every wheel, and then stops writing until
+    /// the angle leaves 0 or a removed wheel returns.
+    /// </summary>
+    bool _steerAnglesPending = true;
+    /// <summary>
     /// Round-robin index of the one wheel whose friction and orientation PeriodicUpdate refreshes
     /// this frame.
     /// </summary>
@@ -349,32 +355,39 @@
         _aWheelIsOnTheGround = false;
         for (int j = _wheels.Count - 1; j >= 0; --j)
         {
-            if (_wheels[j] != null && _wheels[j].wheelOnGround)
-            {
-                _aWheelIsOnTheGround = true;
-            }
-
-            if (_wheels[j] != null && _wheels[j].gameObject.activeSelf == false)
-            {
-                _removedWheels.Add(_wheels[j]);
-                GameUtility.UnorderredListRemoveAt(_wheels, j);
-
-                disruptWheelSettings = true;
-            }
-            else if (_wheels[j] == null)
+            // Unity's null comparison also checks the native object, so it is done once per wheel.
+            CubeWheel wheel = _wheels[j];
+            if (wheel == null)
             {
                 // Destroyed wheels are dropped outright, not kept in _removedWheels, and do not
                 // trigger a recalculation.
                 GameUtility.UnorderredListRemoveAt(_wheels, j);
+                continue;
+            }
+
+            if (wheel.wheelOnGround)
+            {
+                _aWheelIsOnTheGround = true;
+            }
+
+            if (wheel.gameObject.activeSelf == false)
+            {
+                _removedWheels.Add(wheel);
+                GameUtility.UnorderredListRemoveAt(_wheels, j);
+
+                disruptWheelSettings = true;
             }
         }
 
         for (int j = _removedWheels.Count - 1; j >= 0; --j)
         {
-            if (_removedWheels[j] != null && _removedWheels[j].gameObject.activeSelf == true)
-            {
-                _wheels.Add(_removedWheels[j]);
+            CubeWheel wheel = _removedWheels[j];
+            if (wheel != null && wheel.gameObject.activeSelf == true)
+            {
+                _wheels.Add(wheel);
                 GameUtility.UnorderredListRemoveAt(_removedWheels, j);
+                // Its collider may still hold the angle it had when it was deactivated.
+                _steerAnglesPending = true;
                 disruptWheelSettings = true;
             }
         }
@@ -452,6 +465,13 @@
         // 0.78, and three give 0.34, clamped to 0.4.
         float treadsFactor = Mathf.Clamp(1f - (tracksCount * 0.22f), 0.4f, 1f);
 
+        // Throttle and steering input are the same for every wheel within one physics step. At 0.1
+        // throttle or less the multiplier is 1, so the limiter and brake thresholds below use the
+        // full rpm limit.
+        bool throttleApplied = throttleValue > 0.1f;
+        float throttleMultiplier = throttleApplied ? throttleValue : 1f;
+        float horizontalInput = _input.horizontalAxis;
+
         for (int j = wheelsCount - 1; j >= 0; --j)
         {
             CubeWheel wheel = _wheels[j];
@@ -464,16 +484,7 @@
                 wheel.maxRPMHeavy = wheel.oc_maxRPMHeavy * treadsFactor * wheel.rpmModifierValue;
 
                 // Update wheel load/heat
-                if (throttleValue > 0.1f)
-                {
-                    // Below 0.1 throttle the multiplier is 1, so the limiter and brake thresholds
-                    // below use the full rpm limit.
-                    wheel.throttleMultiplier = throttleValue;
-                }
-                else
-                {
-                    wheel.throttleMultiplier = 1f;
-                }
+                wheel.throttleMultiplier = throttleMultiplier;
 
                 // Determine which side of the vehicle the wheel is on
                 float dotProduct = Vector3.Dot(transformDirectionRight, wheel.transform.up);
@@ -483,11 +494,14 @@
 
                 float localBrakeTorque = _brakeTorque;
                 float torquePerWheelApply = avgTorqueToApply;
-                float wheelColliderRPM = wheel.wheelCollider.rpm;
-                float absRPM = Mathf.Abs(wheel.wheelCollider.rpm);
+                // Each collider property is a call into the engine, so rpm is read only once.
+                WheelCollider wheelCollider = wheel.wheelCollider;
+                float wheelColliderRPM = wheelCollider.rpm;
+                float absRPM = Mathf.Abs(wheelColliderRPM);
+                float rpmLimit = wheel.maxRPM * throttleMultiplier;
 
                 bool setBrakeTorque = true;
-                bool lerpBrakeTorque = absRPM > wheel.maxRPM * wheel.throttleMultiplier * 0.2f && throttleValue > 0.1f; // Absolute RPM over 20% of max at cruise throttle target value
+                bool lerpBrakeTorque = throttleApplied && absRPM > rpmLimit * 0.2f; // Absolute RPM over 20% of max at cruise throttle target value
                 // Example: maxRPM 1000 at throttle 0.5 gives a threshold of 100 rpm. Above it the
                 // brake is set directly to a quarter of _brakeTorque instead of easing.
                 if (lerpBrakeTorque)
@@ -499,7 +513,7 @@
                 // Backspin means the input sign differs from the side-corrected wheel rpm sign. It
                 // overrides the light brake above, cuts torque and eases toward the full stopping
                 // brake.
-                if (throttleValue > 0.1f && Mathf.Sign(_inputForward) != Mathf.Sign(wheelColliderRPM * leftSided) && absRPM > 1f)
+                if (throttleApplied && absRPM > 1f && Mathf.Sign(_inputForward) != Mathf.Sign(wheelColliderRPM * leftSided))
                 {
                     // Backspinning hard brakes - brake until you are moving the correct direction
                     _accelScaler = 0f;
@@ -507,30 +521,37 @@
                     localBrakeTorque = _avgStoppingBrakeTorque;
                     setBrakeTorque = true;
                 }
-                else if (absRPM > wheel.maxRPM * wheel.throttleMultiplier)
+                else if (absRPM > rpmLimit)
                 {
                     // RPM limiter, activates once max speed is exceeded
                     torquePerWheelApply = 0f;
                 }
 
                 // Calculate Diff and cornering speed change
-                float differentialSteeringScaler = 1f + (_input.horizontalAxis * (-leftSided) * differentialScaling);
+                float differentialSteeringScaler = 1f + (horizontalInput * (-leftSided) * differentialScaling);
 
                 float torqueCurveScaledResult = torquePerWheelApply;
                 // Example: differentialScaling 0.2 and full right input give a scaler of 0.8 on
                 // wheels with leftSided 1 and 1.2 on wheels with -1, so one side drives harder.
-                wheel.wheelCollider.motorTorque = torqueCurveScaledResult * leftSided * differentialSteeringScaler;
+                wheelCollider.motorTorque = torqueCurveScaledResult * leftSided * differentialSteeringScaler;
 
                 // Braking
                 if (setBrakeTorque)
                 {
                     // setBrakeTorque true means the brake eases toward its target at 5 ×
                     // fixedDeltaTime, while false writes the light cruising brake at once.
-                    wheel.wheelCollider.brakeTorque = Mathf.Lerp(wheel.wheelCollider.brakeTorque, localBrakeTorque, 5 * fixedDeltaTime);     // Smooth brake changes
+                    float currentBrakeTorque = wheelCollider.brakeTorque;
+                    float smoothedBrakeTorque = Mathf.Lerp(currentBrakeTorque, localBrakeTorque, 5 * fixedDeltaTime);     // Smooth brake changes
+                    // A settled brake no longer moves, so there is nothing to send to the engine.
+                    // The comparison is exact so that the easing never stops short.
+                    if (smoothedBrakeTorque != currentBrakeTorque)
+                    {
+                        wheelCollider.brakeTorque = smoothedBrakeTorque;
+                    }
                 }
                 else
                 {
-                    wheel.wheelCollider.brakeTorque = localBrakeTorque;
+                    wheelCollider.brakeTorque = localBrakeTorque;
                 }
 
                 wheel.UpdateLoad();
@@ -540,7 +561,8 @@
 
     /// <summary>
     /// Moves a shared steer angle toward the input at steeringSpeed degrees per second, with a
-    /// range narrowed as rpm rises. It then writes the angle to every steerable wheel.
+    /// range narrowed as rpm rises. It then writes the angle to every steerable wheel, except while
+    /// the angle stays centred and every wheel has already received it.
     /// </summary>
     private void ApplySteering(float deltaTime)
     {
@@ -595,6 +617,14 @@
             }
         }
 
+        // A centred angle is 0 for every wheel whatever its modifier or toggle, so it only has to
+        // be written once. Other angles are written every frame because modifier and toggle are
+        // read per wheel and can change while the shared angle is held.
+        if (_steerAngle == 0f && !_steerAnglesPending)
+        {
+            return;
+        }
+
         for (int i = _wheels.Count - 1; i >= 0; --i)
         {
             CubeWheel wheel = _wheels[i];
@@ -606,6 +636,8 @@
                 wheel.wheelCollider.steerAngle = _steerAngle * wheel.steeringModifierValue * toggle;
             }
         }
+
+        _steerAnglesPending = _steerAngle != 0f;
     }
 
     /// <summary>
